One-click optimize treats goods rows differently depending on whether the order has been saved. An existing order asks before its list is cleared. A new order with rows already in the list gets no question and no clearing: the query is simply bound over whatever is there. Those rows are stored nowhere yet, so one stray click can cost the operator the whole list. A new order should get the same question, and declining must leave the rows alone. Warehouse and zone changes should follow the same rule and keep their present wording and revert behaviour.

The goods list can be thrown away by three user actions: picking another warehouse, picking another zone, and running one-click optimize. The two selector handlers look at ChildrenCount, ask when it is greater than 1, and clear the list only when the user agrees. One-click optimize has its own version of that rule, and its condition carries an extra term, optimizeOrderId > 0. That term is the cause of the problem.

Since optimizeOrderId is 0 for a new order, the whole block is skipped there, whatever the list holds. Control goes straight to the DbBind call with wms.PositionOptimize.getPendingOptimizeGoods. The user sees no question, and ListViewClear is not called either. I expect DbBind to replace the present rows, but even if it appended instead, the result would be wrong, because old rows would then sit mixed with fresh proposals.

The distinction is also the wrong way round in terms of risk. An existing order has a saved version behind it, so a list cleared by mistake can be recovered by leaving without saving and opening the order again. The rows of a new order live only in this window until they are saved. The setting windows pass their parent window along from one to the next, so they probably place chosen rows in this list, and that is work done by hand that nobody wants to repeat.

Take a new order with a header and three goods rows, so ChildrenCount is 4 and optimizeOrderId is 0. Under the present condition, 0 > 0 is false, the second half is never evaluated, and the query is bound at once. With the new check, 4 is greater than 1, so the question about clearing the list appears. Answering no returns before the bind and the three rows stay; answering yes clears them and then binds the query with the same warehouse and zone arguments as today.

Now take an existing order, say with id 7, and the same four children. Today both halves of the condition hold, the question appears, and the list is cleared on agreement. The new path gives the same question with the same text, the same return on refusal and the same clearing before the bind. Existing orders therefore behave as they do now, and only the new order changes.

The smallest fix would be to drop the optimizeOrderId term and leave everything else. That cures the symptom, but it leaves three handwritten copies of one rule in the same class, and having separate copies is what lets one of them carry a condition the others lack. I prefer to put the count check, the question and the clearing in one private method, ConfirmClearGoodsList, that returns whether the caller may go on. The three handlers then differ only in what they do on refusal.

The wording is a parameter because the texts are not the same today. The selectors say that changing the value will clear the list, while one-click optimize says that clicking it will. Both sentences are right for their place, so I keep them character for character. A single generic sentence would tell the user less about what is going to happen, and it would change texts for no gain.

The selector handlers need care on refusal. When the event arrives, the control already holds the new choice while warehouseId or zoneId still holds the old one, and the handler writes the old one back with SetValue. That step stays in each handler, ahead of the return, and the field is still assigned only after the check has passed. The shared method must know nothing about selectors, because one-click optimize has nothing to put back.

An empty list must not produce a question. The header row counts as a child, so a list without goods has a ChildrenCount of 1, and the method returns true without asking or clearing. For a new order with nothing in it, one-click optimize therefore goes directly to the query, exactly as it does now. With one goods row the count is 2 and the question appears, which is the boundary the selector handlers already use.

One consequence is that an operator who runs one-click optimize twice on a new order is asked the second time, even if no row was touched in between. I accept that. Telling untouched proposals from rows added or altered by hand would need some record of where each row came from, and nothing in these handlers keeps one. An extra question is cheaper than a lost list, and it matches what an existing order already does.

OnClickReset also empties the list, and there I leave the clearing unconditional. It probably runs only once a save or submit has succeeded, so its rows are already stored and a question would merely get in the way. I note that in its summary so nobody later routes it through the same check for the sake of uniformity. The comment above the one-click condition becomes false and has to be replaced, and the file's opening description should name one-click optimize among the actions that ask.

A test, or a manual run if the window is hard to drive, should pin down four cases for one-click optimize on a new order: an empty list binds without a question, a filled list asks, refusal leaves the same rows and starts no bind, and agreement clears before binding. The existing order should be run through the filled case to show it is unchanged. For both selectors, refusal should restore the previous value and keep the rows, and agreement should clear them and take the new value.

@@ -3,9 +3,9 @@
  * list of goods rows pairing current and target positions. A positive args opens an existing
  * order, loads its head and details and locks warehouse, zone and operator; any status other than
  * 20 makes it read-only. warehouseId and zoneId mirror the two selectors and guard the setting,
- * optimize and save actions, and changing either after rows exist clears the list once the user
- * confirms. SaveOrder creates or updates depending on optimizeOrderId, and afterwards the window
- * either closes or resets for another new order.
+ * optimize and save actions. Changing either, or running one-click optimize, while rows exist
+ * clears the list once the user confirms. SaveOrder creates or updates depending on
+ * optimizeOrderId, and afterwards the window either closes or resets for another new order.
  */
 using System.Collections.Generic;
 using Htmlayout;
@@ -121,19 +121,13 @@
         [SelectChanged("#warehouse_list")]
         private void OnWarehouseChange(Element e)
         {
-            // More than one child means at least one data row besides the header row that
-            // SaveOrder skips.
-            if (Q("#optimize_goods_list").ChildrenCount > 1)
-            {
-                if (!Confirm("修改值将会清空调优列表，是否继续？"))
-                {
-                    //仓库为只读框，故hold住重新将其值设为之前仓库
-                    e.SetValue(warehouseId, true);
-                    // warehouseId still holds the earlier value at this point, which is why the
-                    // revert above can use it.
-                    return;
-                }
-                Q("#optimize_goods_list").ListViewClear();
+            if (!ConfirmClearGoodsList("修改值将会清空调优列表，是否继续？"))
+            {
+                //仓库为只读框，故hold住重新将其值设为之前仓库
+                e.SetValue(warehouseId, true);
+                // warehouseId still holds the earlier value at this point, which is why the
+                // revert above can use it.
+                return;
             }
 
             warehouseId = e.IntegerValue;
@@ -148,16 +142,12 @@
         [SelectChanged("#zone_id")]
         private void OnZoneIdChange(Element e)
         {
-            if (Q("#optimize_goods_list").ChildrenCount > 1)
-            {
-                if (!Confirm("修改值将会清空调优列表，是否继续？"))
-                {
-                    // Restores the previous zone the same way the warehouse handler does, leaving
-                    // the list untouched.
-                    e.SetValue(zoneId, true);
-                    return;
-                }
-                Q("#optimize_goods_list").ListViewClear();
+            if (!ConfirmClearGoodsList("修改值将会清空调优列表，是否继续？"))
+            {
+                // Restores the previous zone the same way the warehouse handler does, leaving
+                // the list untouched.
+                e.SetValue(zoneId, true);
+                return;
             }
             zoneId = e.IntegerValue;
         }
@@ -223,15 +213,11 @@
 
             // The query uses the zone selector's current value rather than the zoneId field.
             int zone_id = Q("#zone_id").IntegerValue;
-            // Only an existing order asks before clearing; a new order's list is rebound without
-            // asking.
-            if (optimizeOrderId > 0 && Q("#optimize_goods_list").ChildrenCount > 1)
-            {
-                if (!Confirm("点击一键调优将会清空调优列表，是否继续？"))
-                {
-                    return;
-                }
-                Q("#optimize_goods_list").ListViewClear();
+            // New and existing orders ask alike: the rows of a new order are not stored anywhere
+            // yet, so losing them silently would be worse than for an existing one.
+            if (!ConfirmClearGoodsList("点击一键调优将会清空调优列表，是否继续？"))
+            {
+                return;
             }
             Q("#optimize_goods_list").DbBind("wms.PositionOptimize.getPendingOptimizeGoods", warehouseId, zone_id);
         }
@@ -279,6 +265,28 @@
             }
             OnClickReset();
            
+        }
+
+        /// <summary>
+        /// Asks with the given message before the goods rows are discarded, and clears them once
+        /// the user agrees. Returns false when the user declines; the list is then untouched and
+        /// the caller must stop. An empty list returns true without asking.
+        /// </summary>
+        private bool ConfirmClearGoodsList(string message)
+        {
+            Element goodsList = Q("#optimize_goods_list");
+            // More than one child means at least one data row besides the header row that
+            // SaveOrder skips.
+            if (goodsList.ChildrenCount <= 1)
+            {
+                return true;
+            }
+            if (!Confirm(message))
+            {
+                return false;
+            }
+            goodsList.ListViewClear();
+            return true;
         }
 
         private bool SaveOrder(bool isSubmit)
@@ -345,7 +353,8 @@
 
         /// <summary>
         /// Unlocks the warehouse and zone selectors and empties the list, but warehouseId and
-        /// zoneId are kept, so the next order starts with the same selections.
+        /// zoneId are kept, so the next order starts with the same selections. The list is emptied
+        /// without asking because its rows have just been saved.
         /// </summary>
         private void OnClickReset()
         {
